The NFC tests describe more than they check. The NFC-device test says a repeated tag is refused and "nothing is stored", but it only looks at the toast. It also reads an unknown tag, sees "Leitura Realizada", and never checks what was saved. The typing-reader screen has no test at all for an unknown code, though the header says unknown tags are recorded directly.

The tests should prove three things: a refused repeat leaves the stored readings unchanged, and an unknown code is saved as typed or read, with no cadastro name, on both reading screens.

Today the NFC-device test reads "04a1b2c3d4", confirms it, and checks that one reading with CodigoLido "04A1B2C3D4" was stored. It then reads the same tag again. There it only asserts the toast "Essa leitura acabou de ser realizada" and that InstrucaoNFCActivity is still showing. The comment right above claims nothing is stored, but no assertion backs it. A regression that showed the toast and still wrote a second row would pass every check made at that point. The pending count checked later, "2" in the menu, would catch it only indirectly. That count would be three only if the duplicate were written on top of the unknown read, and an implementation that wrote the duplicate but dropped the unknown one would still show "2".

The unknown read "0102" has the same gap. Only the toast "Leitura Realizada" and the screen are checked. Nothing says the reading went into the store with the code as read. Nothing says it carries no CadastroNome. That matters, because the pending list shows a name only when one is set. The first test proves this: L2, with no CadastroNome, is listed as "* 01/12/2026 09:31:00 - 7777" with nothing after the code.

The typing-reader test (info2 "3") covers only the known tag and the repeat. The header says an unknown tag is recorded directly, and that holds for both screens. On InstrucaoTecladoNFCActivity, though, no test types a code that matches no RFID125. Reading and typing are separate screens with separate input paths, "nfc" versus "type" plus "enter txtCodigoNFC". So a working NFC path says nothing about the typed one.

I want to close these gaps without touching any existing check. In the NFC test, right after the refused repeat, I assert with Assert.Single that ListarPorEvento("EV1") still holds exactly one reading. After "nfc 0102" I fetch the list again, assert it now has two entries, and assert that one of them has CodigoLido "0102" and an empty or null CadastroNome. I use string.IsNullOrEmpty rather than Assert.Null. The test cares that no name appears, not whether the service stores null or an empty string. Where in the list the reading lands is not guaranteed by anything I can rely on, so I search with Assert.Contains and a predicate instead of indexing. The existing [0] access works only because there is a single entry at that point.

For the count I use the LINQ Count() extension rather than a Count property. The tests index ListarPorEvento's result, but nothing here says whether it is a List or an array, and Count() works for both. That needs "using System.Linq;" at the top. Assert.Single and Assert.Contains with a predicate are plain xUnit and need nothing new.

In the typing test I add the same kind of check after the repeated typed code: Assert.Single on the stored readings, with CodigoLido "04A1B2C3D4". The final pending count of "1" already implies this. The direct check, though, sits next to the comment about the repeat, and it fails at the point where the bug would be.

Then I add a new fact, CodigoDesconhecidoPeloLeitorNFCQueDigita. It uses the same setup as the typing test: info2 "3" and cadastro C1 with rfid125 "04A1B2C3D4". It types "0102" into txtCodigoNFC and presses enter. It expects the toast "Leitura Realizada" and expects the keyboard screen to stay up, with no confirmation step. It asserts a single stored reading with CodigoLido "0102" and no name. After "tap btnVoltar", the menu should show txtLeiturasPendentes "1". It then opens the pending list and expects a line ending in " - 0102" followed directly by a newline, with carriage returns removed. This mirrors the first test's trick of proving that no name follows the code. I don't assert the timestamp, because it is the device's current time and the test cannot fix it.

Taking the second NFC read as an example: today "nfc 04A1B2C3D4" followed only by toast checks passes even if a second 04A1B2C3D4 row appears. With the new lines, the same sequence fails at Assert.Single if that happens. For the new typed case, entering "0102" should leave exactly one reading with CodigoLido "0102". The list should contain "- 0102\n" and never "- 0102 - " with a name after it.

I leave the "1" expectation in the existing typing test alone and don't change the scenario there. Adding the unknown code to that test would force that expectation to change, which reads like loosening a check. A separate fact keeps each scenario's numbers as they are. The header comment also needs a small fix. It should say that a refused repeat stores nothing, and that an unknown tag is recorded without a name on either screen, so that it matches what the tests now assert.

One assumption in the new test probably still needs checking against the typing screen: that enter on an unknown code produces the same "Leitura Realizada" toast as the NFC screen. The header's claim that unknown tags are recorded directly suggests it does. If the typed path were meant to behave differently, that would be worth knowing, and this test is where it would show.

@@ -3,9 +3,11 @@
  * downloaded. In these tests, Info2 chooses the reading screen: "2" opens InstrucaoNFCActivity,
  * fed by "nfc" commands, and "3" opens InstrucaoTecladoNFCActivity, where the code is typed into
  * txtCodigoNFC. A tag matching a cadastro's RFID125 shows the name for confirmation. Repeating it
- * at once is refused, and an unknown tag is recorded directly.
+ * at once is refused and stores nothing, and an unknown tag is recorded directly, without a name,
+ * on either screen.
  */
 using System;
+using System.Linq;
 using DataSQLite.Models;
 using DataSQLite.Servicos;
 using Testes.Sincronizacao;
@@ -67,10 +69,15 @@
                 tela = aparelho.Fazer("nfc 04A1B2C3D4");
                 Mostra("toast: Essa leitura acabou de ser realizada", tela);
                 Mostra("== InstrucaoNFCActivity ==", tela);
+                Assert.Single(new LeituraServicos(aparelho.PastaDoApp).ListarPorEvento("EV1"));
 
+                // An unknown tag is stored as read, with no cadastro name.
                 tela = aparelho.Fazer("nfc 0102");
                 Mostra("toast: Leitura Realizada", tela);
                 Mostra("== InstrucaoNFCActivity ==", tela);
+                var lidas = new LeituraServicos(aparelho.PastaDoApp).ListarPorEvento("EV1");
+                Assert.Equal(2, lidas.Count());
+                Assert.Contains(lidas, l => l.CodigoLido == "0102" && string.IsNullOrEmpty(l.CadastroNome));
 
                 tela = aparelho.Fazer("back");
                 Mostra("== MenuActivity ==", tela);
@@ -99,6 +106,8 @@
                 Mostra("toast: Essa leitura acabou de ser realizada", tela);
                 // After a repeated code the field is cleared for the next reading.
                 Mostra("txtCodigoNFC EditText \"\"", tela);
+                var lida = Assert.Single(new LeituraServicos(aparelho.PastaDoApp).ListarPorEvento("EV1"));
+                Assert.Equal("04A1B2C3D4", lida.CodigoLido);
 
                 tela = aparelho.Fazer("tap btnVoltar");
                 Mostra("== MenuActivity ==", tela);
@@ -106,5 +115,33 @@
                 Mostra("txtLeiturasPendentes TextView \"1\"", tela);
             }
         }
+
+        [Fact]
+        public void CodigoDesconhecidoPeloLeitorNFCQueDigita()
+        {
+            using (new WebServicoNaMaquina(Dados.Evento(), Dados.Infos(info2: "3"), Dados.Cadastro("C1", "Ana Souza", "1001", rfid125: "04A1B2C3D4")))
+            using (var aparelho = new AparelhoNaMaquina())
+            {
+                aparelho.AbrirMenuEBaixarCadastros();
+                Mostra("== InstrucaoTecladoNFCActivity ==", aparelho.Fazer("tap btnIniciarLeituras"));
+
+                // A typed code that matches no RFID125 is recorded at once, with no confirmation
+                // and no name.
+                aparelho.Fazer("type txtCodigoNFC 0102");
+                var tela = aparelho.Fazer("enter txtCodigoNFC");
+                Mostra("toast: Leitura Realizada", tela);
+                Mostra("== InstrucaoTecladoNFCActivity ==", tela);
+                var lida = Assert.Single(new LeituraServicos(aparelho.PastaDoApp).ListarPorEvento("EV1"));
+                Assert.Equal("0102", lida.CodigoLido);
+                Assert.True(string.IsNullOrEmpty(lida.CadastroNome));
+
+                tela = aparelho.Fazer("tap btnVoltar");
+                Mostra("== MenuActivity ==", tela);
+                Mostra("txtLeiturasPendentes TextView \"1\"", tela);
+                // Without a name, the pending line ends right after the code.
+                tela = aparelho.Fazer("tap btnListarPendentes");
+                Mostra(" - 0102\n", tela.Replace("\r", ""));
+            }
+        }
     }
 }
